Code that answers a find-information request has no way to ask how many handle and UUID pairs fit in a response of a given maximum packet length. Anyone filling the list has to hard-code the entry sizes and the header size. Let callers get that count for either format, with an unknown format rejected. Building and parsing responses must behave as they do now.

The class already knows everything needed to answer this question, but keeps it to itself. The entry sizes, 4 bytes for a 16-bit UUID pair and 18 for a 128-bit one, are constants local to parseAttributeParameters, and the offset where the pairs begin is the private informationDataStartIndex, which is 2. AttEngine builds a response by setting Format and then assigning a ready-made list to InformationData, so the decision about how many pairs to include falls outside this class. Whether the engine caps that list today still has to be checked, but if it does, it probably repeats these numbers.

I want a public static method that takes the format and the maximum packet length and returns a pair count. Static suits it because the answer is needed while the list is being collected, possibly before a response object exists. The alternative is to have the setter or the building code truncate or reject a long list. I don't like that: the packet has no idea what length was negotiated for the connection, and dropping pairs silently would hide the problem from the code that can actually choose which pairs to send. Reporting the limit leaves that choice with the caller.

The two entry sizes move up to class level, next to the index constants, with their explanatory comment. They keep their names and values, so parsing code that refers to them resolves to the same numbers, and there is only one definition for parsing and the new calculation to share. Copying them into the new method would be shorter, but then the two could drift apart.

Take a maximum length of 23 bytes. Two go to the opcode and the format byte, leaving 21. With HandleAnd16BitUuid, 21 / 4 gives 5 pairs; with HandleAnd128BitUuid, 21 / 18 gives 1. At 38 bytes the 128-bit format gives exactly 2, and at 37 it drops back to 1, since integer division ignores a partial entry. Under the present lines a caller has nothing to call for any of these and must do the arithmetic itself.

Lengths too small for the header need care. A maximum of 0 would leave -2 data bytes, and a sufficiently negative length would produce a negative count, so I clamp the data length at zero and the result is never below 0. A format value outside the two handled ones throws an ArgumentException with the text "Invalid AttFormat value", because no entry size applies and returning 0 would look like a full packet. Tests should pin down 5 and 1 for 23 bytes, the step between 37 and 38 for the 128-bit format, 0 for lengths of 0 and 2, and the exception for an undefined format. A parse of a two-pair packet in each format is worth having too, to confirm that moving the constants alters nothing there.

@@ -15,6 +15,10 @@
     { 
         private const int formatIndex = 1;
         private const int informationDataStartIndex = 2;
+        // A 16-bit entry is 2 handle bytes plus 2 UUID bytes; a 128-bit entry is 2 handle
+        // bytes plus 16 UUID bytes.
+        private const int lengthOf16bitUuidFormat = 4;
+        private const int lengthOf128bitUuidFormat = 18;
         
         public AttFormat Format { get; set; }
         /// <summary>
@@ -33,6 +37,33 @@
         }
 
         // **** Public Methods ****
+        /// <summary>
+        /// Returns how many handle-UUID pairs of the given format fit in a response of at most
+        /// maxPacketLength bytes, counting the opcode and the format byte.
+        /// </summary>
+        public static int GetMaxNumOfHandleUuids(AttFormat format, int maxPacketLength)
+        {
+            int handleUuidLength;
+            
+            switch(format)
+            {
+                case AttFormat.HandleAnd16BitUuid:
+                    handleUuidLength = lengthOf16bitUuidFormat;
+                    break;
+                    
+                case AttFormat.HandleAnd128BitUuid:
+                    handleUuidLength = lengthOf128bitUuidFormat;
+                    break;
+                    
+                default:
+                    throw new ArgumentException("Invalid AttFormat value");
+            }
+            
+            // A length too short for the opcode and format byte leaves room for no pairs.
+            int maxDataLength = Math.Max(0, maxPacketLength - informationDataStartIndex);
+            return maxDataLength / handleUuidLength;
+        }
+        
         // ---- Abstract Methods ----
         protected override void addAttributeParameters ()
         {
@@ -58,11 +89,6 @@
         
         protected override void parseAttributeParameters (byte[] packet)
         {
-            // A 16-bit entry is 2 handle bytes plus 2 UUID bytes; a 128-bit entry is 2 handle
-            // bytes plus 16 UUID bytes.
-            const int lengthOf16bitUuidFormat = 4;
-            const int lengthOf128bitUuidFormat = 18;
-            
             Format = (AttFormat)PackUnpack.GetByte (packet, formatIndex);
             int handleUuidDataLength = packet.Length - informationDataStartIndex;            
             int byteNum, numOfHandleUuid;
